The login-reward tip starts fading before anyone knows what it should show. If a card reward's id is not a valid number, the call throws while the fade is already running, so the caller gets an exception and the player sees whatever the tip held before.

The icon and name should be settled before the fade begins. An unreadable id should leave the tip's image and text alone and let it play normally, without an exception. Only the table that supplies the content should have its entry read. Ids found in several tables must keep today's winner, and the end callback must still be handed over if a lookup fails.

The trouble starts with the order of work in F_InitTips. It registers the widgets, calls F_StartChangeAlpha with EndAnimaDelegate, and only then calls F_SetImageStatus. The fade is therefore committed before anything has looked at the reward. On the good path this goes unnoticed, because both calls happen in the same method, one right after the other. On a bad path the tip is already animating when the content step gives up.

The easiest way into that bad path is the id. For a card reward every table check and every entry lookup does its own long.Parse on nData.n_RewardID. Take an id of "12a". Today the widgets are registered, the fade starts, and the very first check, F_IsHumanCardId, never gets its argument because long.Parse throws a FormatException. That leaves F_InitTips through the caller, while the tip fades with its old icon and text. A null id or one too large for a long ends the same way with a different exception type.

With the new lines the same "12a" goes through long.TryParse once, gets false, and breaks out of the switch. No table is asked, the sprite and label stay as they are, the fade starts, and the caller sees a normal return. That matches what the code already does for a number no table knows: both strings stay empty and the tip is left unchanged. An unreadable id is just another id that belongs to no table, so I do not want a separate outcome for it.

Simply moving the fade call below F_SetImageStatus would be the smallest fix, but it has a catch. If a lookup throws for some other reason, such as a missing entry or string, the fade would never start and the end callback would never be handed over. InitTipsManager passes a delegate into F_InitTips, and that delegate probably cleans up or moves on to the next step, so losing it could be worse than a tip with the wrong picture. I put the content step in a try and the fade in its finally. The exception still reaches the caller as it does now, and the fade still starts with the callback.

I keep the widget registration ahead of the content step, where it is now. Only the start of the fade moves. AtlasManager probably changes the existing sprite in place, but I have no need to rely on that: the sequence of registering and then changing the icon is the one already in use.

The second part is the lookup itself. The present code asks hero, equipment, props and shard in that order with four independent ifs, and each match overwrites the last. The winner is whichever table comes latest. Suppose "1001" is in both the hero and the shard tables. Today the hero entry is fetched, its picture and name are stored, and then the shard entry replaces both. The hero work is thrown away, yet if it failed it would take the whole tip with it.

Now that the fade waits for the content, I prefer not to read entries whose result is discarded. Turning the ifs into an else-if chain in the same order would be wrong, because "1001" would then show the hero. The chain has to run backwards: shard, props, equipment, hero. The first match in that order is exactly the last match in the old one, so "1001" still shows the shard's picture and name, and the hero entry is never fetched. An id that is only in the hero table still goes through all four checks and ends up with the same values.

Two details inside the chain deserve care. long.TryParse without a style argument accepts the same text as the one-argument long.Parse, including surrounding spaces, so no id that works today becomes unreadable. The field names and the cast on the hero's name id also stay exactly as they are, since the tables name their columns differently. An entry whose picture is empty still leaves the old icon while the name can change, because the two strings are still applied separately; I am not changing that here.

The comments have to follow. The header says that the fade starts before the content is set, which becomes false. The note above the lookup says that long.Parse throws on an id that is not a number and describes a search without an early exit, and neither holds afterwards. The line about reward types that keep the prefab's image and text should also cover the unreadable card id, since that is now a deliberate result.

A test should pin the order first: with a known card id, the icon and name are set by the time the fade is started. Then "12a" and a null id should return normally, change neither widget, and still start the fade with the given delegate. An id present in both the hero and shard tables should show the shard, and one in equipment and props should show the props entry, which guards the reversed order. Last, a lookup that throws should still propagate its exception, with the fade started and the delegate handed over.

@@ -1,7 +1,7 @@
 /*
  * Shows a login-reward tip. It registers its labels and sprites with the TipsChangeAlpha component
  * on the TipPanel object so they fade together, then fills in the icon and name from the config
- * tables for card rewards. The fade starts before the content is set, and the optional end
+ * tables for card rewards. The content is set before the fade starts, and the optional end
  * callback is passed to the fade.
  */
 using System;
@@ -22,15 +22,23 @@
         aTipPanel.GetComponent<TipsChangeAlpha>().F_AddWidget(n_Lable2);
         aTipPanel.GetComponent<TipsChangeAlpha>().F_AddWidget(n_Sprite);
         aTipPanel.GetComponent<TipsChangeAlpha>().F_AddWidget(n_SpriteBG);
-        aTipPanel.GetComponent<TipsChangeAlpha>().F_StartChangeAlpha(EndAnimaDelegate);
 
-        F_SetImageStatus(nData);
+        try
+        {
+            F_SetImageStatus(nData);
+        }
+        finally
+        {
+            // The fade starts even when a lookup throws, so the end callback is never lost.
+            aTipPanel.GetComponent<TipsChangeAlpha>().F_StartChangeAlpha(EndAnimaDelegate);
+        }
     }
 
 
     private void F_SetImageStatus(LoginDB.RewardData nData)
     {
-        // Only card rewards change the tip; other reward types keep the prefab's image and text.
+        // Only card rewards change the tip; other reward types, and card ids that are not a
+        // number, keep the prefab's image and text.
         switch (nData.n_RewardType)
         {
             case LoginDB.RewardType.Card:
@@ -38,32 +46,39 @@
                 string aImageName = string.Empty;
                 string aNameStr = string.Empty;
 
-                // The id is checked against the hero, equipment, props and shard tables in that
-                // order with no early exit, so an id found in more than one table takes its image
-                // and name from the last match. long.Parse throws on an id that is not a number.
-                if (aDBmanager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(long.Parse(nData.n_RewardID)))
+                // An id that is not a number belongs to no table.
+                long aCardId;
+                if (long.TryParse(nData.n_RewardID, out aCardId) == false)
                 {
-                    GeneralConfigDB.generalBase aGeneralBase = aDBmanager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(long.Parse(nData.n_RewardID));
-                    aImageName = aGeneralBase.pic;
-                    aNameStr = aDBmanager.F_GetStrById((int)aGeneralBase.name);
+                    break;
                 }
-                if (aDBmanager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(long.Parse(nData.n_RewardID)))
+
+                // The first match wins, and only that table's entry is read. The order matters:
+                // an id found in more than one table takes its image and name from the shard
+                // table first, then props, then equipment, then hero.
+                if (aDBmanager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(aCardId))
                 {
-                    WeaponConfigDB.EquBase mEquBase = aDBmanager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(long.Parse(nData.n_RewardID));
+                    ShatterConfigDB.ShatterBasic mShatterBasic = aDBmanager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(aCardId);
+                    aImageName = mShatterBasic.strPicName;
+                    aNameStr = aDBmanager.F_GetStrById(mShatterBasic.nShatterNameId);
+                }
+                else if (aDBmanager.m_ConfigDB.m_PropsConfig.F_IsPropsId(aCardId))
+                {
+                    PropsConfigDB.propsBase mPropsBase = aDBmanager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(aCardId);
+                    aImageName = mPropsBase.pic;
+                    aNameStr = aDBmanager.F_GetStrById(mPropsBase.nameId);
+                }
+                else if (aDBmanager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(aCardId))
+                {
+                    WeaponConfigDB.EquBase mEquBase = aDBmanager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(aCardId);
                     aImageName = mEquBase.pic;
                     aNameStr = aDBmanager.F_GetStrById(mEquBase.name);
                 }
-                if (aDBmanager.m_ConfigDB.m_PropsConfig.F_IsPropsId(long.Parse(nData.n_RewardID)))
+                else if (aDBmanager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(aCardId))
                 {
-                    PropsConfigDB.propsBase mPropsBase = aDBmanager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(long.Parse(nData.n_RewardID));
-                    aImageName = mPropsBase.pic;
-                    aNameStr = aDBmanager.F_GetStrById(mPropsBase.nameId);
-                }
-                if (aDBmanager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(long.Parse(nData.n_RewardID)))
-                {
-                    ShatterConfigDB.ShatterBasic mShatterBasic = aDBmanager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(long.Parse(nData.n_RewardID));
-                    aImageName = mShatterBasic.strPicName;
-                    aNameStr = aDBmanager.F_GetStrById(mShatterBasic.nShatterNameId);
+                    GeneralConfigDB.generalBase aGeneralBase = aDBmanager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(aCardId);
+                    aImageName = aGeneralBase.pic;
+                    aNameStr = aDBmanager.F_GetStrById((int)aGeneralBase.name);
                 }
                 // Empty results mean no table matched, and the sprite and label are left
                 // unchanged.
